A device's resolution settings can set the first custom resolution flag, the second, both, or only a recommendation, yet nothing says which one applies. Each caller has to settle that itself, and callers can disagree. Let callers ask the resolution settings directly for a single answer: the second variant wins over the first, the first wins over the recommendation, and the recommendation counts only when the non-list flag is off. Otherwise the answer is that there is none. General support and the reboot flag play no part. Existing flags and the JSON payload must stay exactly as they are.

The class holds a set of independent booleans that mirror a device payload. Two of them, CustomResolution and CustomResolutionV2, describe variants of the same capability, and the comment on the second says outright that a payload can set either one, both or neither and that nothing here chooses between them. That is an accurate description of a gap: the data arrives, but the question a caller actually has, namely which variant to use, has no answer in the model.

The recommendation flag makes it less obvious still. SFConfigInfo already treats a device as having custom resolution when CustomResolution is set, or when RecommendCustomResolution is set and ResolutionNonList is not. So there is a working rule for how the recommendation and the non-list flag interact, but it lives in one getter outside this class, yields only a yes or no, and does not mention CustomResolutionV2 at all. Any other code that needs the distinction would have to rebuild the rule by hand.

I want one read-only property on Resolution that reduces the four relevant flags to one value. A boolean is not enough, because the caller needs to know which variant it is dealing with, so the result is a small enum with None, Recommended, V1 and V2. I nest the enum inside Resolution because it means nothing without these flags, and nesting keeps a fairly general name out of the wider namespace, where something similar might already exist.

The order is the real decision. When both variants are set, I take V2, since a device that announces the second version presumably expects it to be used, with the first kept for software that knows no better. That is an inference from the names, so it belongs in the documentation, where a reader can challenge it. CustomResolution comes next because it is an explicit capability, and the recommendation comes last, guarded by the same non-list condition that SFConfigInfo applies. For payloads without V2, the new answer is therefore something other than None exactly when the flag part of that getter is true.

Two inputs show the difference. With CustomResolution and CustomResolutionV2 both true, the present class hands back two true values and leaves the caller to pick; EffectiveCustomResolution returns V2. With RecommendCustomResolution and ResolutionNonList both true and the two variants false, the caller today has to know that the second flag cancels the first; the new property returns None. Turn ResolutionNonList off in that second case and it returns Recommended.

ResolutionNonList must only affect the recommendation. If CustomResolution is true and ResolutionNonList is also true, the answer is still V1, because the explicit flag is tested before the non-list condition is ever looked at. Folding the non-list check into an early exit would be shorter to read but would wrongly suppress both explicit variants, and it would contradict the rule SFConfigInfo uses now.

I leave IsSupport out of the calculation. It is tempting to return None when it is false, but the existing getter does not consult it, and a payload that sets a variant without the general flag would then get two different answers depending on whom you ask. RecommendCustomResolutionReboot also stays out: it is a separate flag that does not make a recommendation by itself, so a caller that cares about restarting can go on reading it. The property's comment states both exclusions so that nobody has to infer them from the code.

Serialization needs a moment's thought because this is a DataContract. Newtonsoft takes only attributed members there, so a property with no attribute is neither written nor read, and the payload keeps its shape. I considered a JsonIgnore attribute to make that explicit, but it would repeat what the contract already guarantees, so a sentence in the header comment does the job. Computing the value in the getter, instead of storing it, also means it cannot go stale when a flag is assigned after deserialization.

Some comments have to move along with the behaviour. The remark on CustomResolutionV2 that nothing chooses between the variants becomes false, so it should keep the point about independence and then refer to the new property. ResolutionNonList gains a note that it rules out the recommendation only, since that effect is otherwise hard to guess from its name. The setters themselves remain plain, so assigning one flag still leaves the others alone.

Tests should pin the order rather than just the happy cases: a fresh instance gives None, both variants give V2, CustomResolution with ResolutionNonList gives V1, and the recommendation gives Recommended or None depending on ResolutionNonList. One more should serialize an instance and check that no EffectiveCustomResolution key appears. SFConfigInfo can probably adopt the property later, but a device with only V2 set would then change its answer there, so that deserves its own decision.

@@ -3,7 +3,8 @@
  * custom resolution and its reboot variant, a non-list mode, custom video source mode switching,
  * two custom resolution variants and automatic screen matching. As this is a DataContract,
  * Newtonsoft serializes only attributed members, and every flag here is attributed. All of them
- * default to false.
+ * default to false. EffectiveCustomResolution is worked out from the flags and has no attribute, so
+ * it is neither read from nor written to a payload.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -12,6 +13,32 @@
     [DataContract]
     public class Resolution
     {
+        /// <summary>
+        /// The custom resolution variant that applies to a device once its flags are weighed up.
+        /// </summary>
+        public enum CustomResolutionVariant
+        {
+            /// <summary>
+            /// No flag offers a custom resolution.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only RecommendCustomResolution offers one, and ResolutionNonList does not rule it out.
+            /// </summary>
+            Recommended,
+
+            /// <summary>
+            /// CustomResolution is set and CustomResolutionV2 is not.
+            /// </summary>
+            V1,
+
+            /// <summary>
+            /// CustomResolutionV2 is set, whatever the other flags say.
+            /// </summary>
+            V2
+        }
+
         private bool _isSupport = false;
         private bool _recommendCustomResolution = false;
         private bool _recommendCustomResolutionReboot = false;
@@ -67,7 +94,8 @@
 
         /// <summary>
         /// The JSON key "Resolution_Non_List" uses underscores while the property name does not, so
-        /// search by the key when matching payloads.
+        /// search by the key when matching payloads. In EffectiveCustomResolution it rules out the
+        /// recommendation only, not CustomResolution or CustomResolutionV2.
         /// </summary>
         [JsonProperty("Resolution_Non_List")]
         public bool ResolutionNonList
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Independent of CustomResolution; a payload can set either one, both or neither, and
-        /// nothing here chooses between them.
+        /// neither setter touches the other. EffectiveCustomResolution chooses between them and
+        /// prefers this one.
         /// </summary>
         [JsonProperty("CustomResolutionV2")]
         public bool CustomResolutionV2
@@ -135,5 +164,34 @@
         /// </summary>
         [JsonProperty("autoScreenMatchingResolution")]
         public bool AutoScreenMatchingResolution { get; set; }
+
+        /// <summary>
+        /// The variant to use when several flags are set: CustomResolutionV2 wins over
+        /// CustomResolution, which wins over RecommendCustomResolution. The recommendation counts
+        /// only while ResolutionNonList is false. IsSupport and RecommendCustomResolutionReboot are
+        /// not consulted.
+        /// </summary>
+        public CustomResolutionVariant EffectiveCustomResolution
+        {
+            get
+            {
+                if (_customResolutionV2)
+                {
+                    return CustomResolutionVariant.V2;
+                }
+
+                if (_customResolution)
+                {
+                    return CustomResolutionVariant.V1;
+                }
+
+                if (_recommendCustomResolution && !_resolutionNonList)
+                {
+                    return CustomResolutionVariant.Recommended;
+                }
+
+                return CustomResolutionVariant.None;
+            }
+        }
     }
 }
